A Schedule can only be turned into the engine's native record; nothing in the class says when a job will actually run next. Anything that wants to show or check the next run has to reimplement the repeat modes, intervals and day mask on its own, and is likely to get the weekly and monthly rules wrong. The class should answer, for a given moment, when the next run after it falls, or that there is none. The answer should follow the repeat mode, start time, intervals and day mask the class already holds, and must not change what ToStruct produces.

Today the class holds all the timing inputs: RepeatType, StartDateTime, one interval per unit, IntervalMonthDays and a seven-entry DayOfWeekMask. It only copies them into NS_SCHEDULE in ToStruct. The engine then decides when things run, and the managed side has no way to work that out. The management server already reads DayOfWeekMask by index and IntervalMonthDays as a day of the month. That suggests other code may end up guessing at these rules as well. A single routine next to the data is the natural place for the rule.

I am adding a public method, GetNextRunTime(DateTime after). It returns the first run strictly later than after, or null when the schedule will not run again. Taking the reference moment as a parameter, and not reading DateTime.Now inside, keeps it deterministic and testable. The constructor still calls DateTime.Now for the default start, and that stays.

The modes split into three groups. SM_RUN_ONCE returns StartDateTime if it is still ahead, otherwise null. SM_RUN_NOW has no time of its own because it runs on submission, so it yields null. SM_RUN_MINUTE, SM_RUN_HOURLY and SM_RUN_DAILY are fixed steps of IntervalMinutes, IntervalHours and IntervalDays counted from StartDateTime. That is one arithmetic helper: if after is before the start, the answer is the start. Otherwise it is the start plus one more whole step than fit into the elapsed time. I leave IntervalSeconds out of the minute mode. It defaults to 0, and folding it in would be a guess about how the engine combines the two.

Weekly is the mode that needs care. I count weeks from the Sunday on or before StartDateTime, and only weeks whose index is a multiple of IntervalWeeks are eligible. Within those weeks a day counts when its mask entry is nonzero, and the run falls at the start's time of day. I read DayOfWeekMask as indexed by DayOfWeek with Sunday at 0. This is probably right: the default { 0, 1, 1, 1, 1, 1, 0 } then means Monday to Friday. A small helper treats a null mask, or any day past the end of a short mask, as unselected, so a malformed mask never throws. The search walks day by day from the later of after and the start, for (weeks + 1) * 7 days. That span always covers the next eligible week and all seven of its days. An empty mask therefore ends the loop with null.

Monthly runs on day IntervalMonthDays of every IntervalMonths-th month counted from the start's month, again at the start's time of day. I count the months elapsed between the start's month and after and jump straight to that multiple. So the loop needs at most two iterations and does not crawl through years. A day number past the end of a short month falls on that month's last day. Skipping such months is the other option, but that would silently drop runs. I clamp to at least 1 as well.

Zero or negative intervals would divide by zero or loop forever. So each step takes Math.Max(1, value). Throwing there would be stricter, but a display query should not blow up on a record that ToStruct passes through unchanged. Daylight-saving shifts are not modelled. The arithmetic works on DateTime values as given, and StartDateTime's Kind carries through only in the once and fixed-step modes.

Two examples. A daily schedule starting 2024-03-01 02:00 with IntervalDays 2, asked at 2024-03-04 10:00: 80 hours have elapsed and one 48-hour step fits, so the answer is two steps on, 2024-03-05 02:00. Today there is simply no answer. A weekly schedule starting Wednesday 2024-03-06 22:00 with IntervalWeeks 2 and the default mask, asked at Friday 2024-03-08 23:00: Friday's 22:00 has passed and the weekend is unselected. The week from Sunday 2024-03-10 has index 1 and is skipped. So the answer is Monday 2024-03-18 22:00.

For monthly, a start of 2024-01-31 09:00 with IntervalMonthDays 31 and IntervalMonths 1, asked at 2024-02-10, gives 2024-02-29 09:00 by the clamp. Tests should pin these three. They should also cover a moment before the start (the start itself comes back for the fixed-step modes), an all-zero mask (null), SM_RUN_ONCE in the past (null) and SM_RUN_NOW (null).

Nothing about ToStruct changes. The record, the script path and the shared mask array stay as they are, and so do the existing setters that callers use. Besides the new method and its private helpers, I extend the header comment and document StartDateTime as the anchor for repeats and the mask's Sunday-first indexing. That way the rules live next to the data they interpret.

@@ -2,6 +2,7 @@
  * Holds a job's timing: the repeat mode, the start time, the intervals and a seven-entry day mask.
  * ToStruct turns these values into the engine's native schedule record, with the script path built
  * from the job and machine IDs. The job and its machine must be set before ToStruct is called.
+ * GetNextRunTime works out, from the same values, when the schedule next runs after a given moment.
  */
 using System;
 using ALVONO.Exceptions;
@@ -33,6 +34,9 @@
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// The first run; repeats are counted from it and fall at its time of day.
+        /// </summary>
         public DateTime StartDateTime { get; set; }
 
         public enum RepeatTypeEnum { SM_RUN_NOW, SM_RUN_ONCE, SM_RUN_MINUTE, SM_RUN_HOURLY, SM_RUN_DAILY, SM_RUN_WEEKLY, SM_RUN_MONTHLY }
@@ -46,7 +50,36 @@
         public int IntervalWeeks { get; set; }
         public int IntervalMonths { get; set; }
         public int IntervalMonthDays { get; set; }
+        /// <summary>
+        /// Indexed like DayOfWeek, Sunday first; a nonzero entry selects the day for weekly runs.
+        /// </summary>
         public int[] DayOfWeekMask { get; set; }
+
+        /// <summary>
+        /// Returns the first run strictly later than <paramref name="after"/>, or null when the
+        /// schedule will not run again. Intervals below 1 count as 1.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            switch (RepeatType)
+            {
+                case RepeatTypeEnum.SM_RUN_ONCE:
+                    return StartDateTime > after ? StartDateTime : (DateTime?)null;
+                case RepeatTypeEnum.SM_RUN_MINUTE:
+                    return NextFixedStep(after, TimeSpan.FromMinutes(Math.Max(1, IntervalMinutes)));
+                case RepeatTypeEnum.SM_RUN_HOURLY:
+                    return NextFixedStep(after, TimeSpan.FromHours(Math.Max(1, IntervalHours)));
+                case RepeatTypeEnum.SM_RUN_DAILY:
+                    return NextFixedStep(after, TimeSpan.FromDays(Math.Max(1, IntervalDays)));
+                case RepeatTypeEnum.SM_RUN_WEEKLY:
+                    return NextWeekly(after);
+                case RepeatTypeEnum.SM_RUN_MONTHLY:
+                    return NextMonthly(after);
+                default:
+                    // SM_RUN_NOW runs when the job is submitted and has no time of its own.
+                    return null;
+            }
+        }
 
         public NS_SCHEDULE ToStruct()
         {
@@ -92,5 +125,52 @@
 
             return nsinfo;
         }
+
+        private DateTime NextFixedStep(DateTime after, TimeSpan step)
+        {
+            if (after < StartDateTime)
+                return StartDateTime;
+            long steps = (after - StartDateTime).Ticks / step.Ticks + 1;
+            return StartDateTime.AddTicks(steps * step.Ticks);
+        }
+
+        private DateTime? NextWeekly(DateTime after)
+        {
+            int weeks = Math.Max(1, IntervalWeeks);
+            DateTime firstWeek = StartDateTime.Date.AddDays(-(int)StartDateTime.DayOfWeek);
+            DateTime day = (after > StartDateTime ? after : StartDateTime).Date;
+            // One full cycle of weeks plus one more week reaches every selected day at least once.
+            for (int i = 0; i < (weeks + 1) * 7; i++, day = day.AddDays(1))
+            {
+                DateTime candidate = day + StartDateTime.TimeOfDay;
+                if (candidate > after && candidate >= StartDateTime
+                    && IsDaySelected(day.DayOfWeek)
+                    && ((day - firstWeek).Days / 7) % weeks == 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private DateTime NextMonthly(DateTime after)
+        {
+            int months = Math.Max(1, IntervalMonths);
+            DateTime firstMonth = new DateTime(StartDateTime.Year, StartDateTime.Month, 1);
+            int elapsed = (after.Year - firstMonth.Year) * 12 + after.Month - firstMonth.Month;
+            for (int k = Math.Max(0, elapsed / months); ; k++)
+            {
+                DateTime month = firstMonth.AddMonths(k * months);
+                // A day number past the end of a short month falls on its last day.
+                int dayNumber = Math.Min(Math.Max(1, IntervalMonthDays), DateTime.DaysInMonth(month.Year, month.Month));
+                DateTime candidate = month.AddDays(dayNumber - 1) + StartDateTime.TimeOfDay;
+                if (candidate > after && candidate >= StartDateTime)
+                    return candidate;
+            }
+        }
+
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            int index = (int)day;
+            return DayOfWeekMask != null && index < DayOfWeekMask.Length && DayOfWeekMask[index] != 0;
+        }
     }
 }
